The collection can only be emptied as a whole. An application that wants to drop just some charts or barcodes, for example those with a certain setting, has no way to say so here. Callers should be able to remove every object that meets a condition of their own in one call and learn how many were affected. Emptying the whole collection must keep working as it does.

Clear is an all-or-nothing operation. Its loop runs until lngRet, the position of the object found, comes back as 0, and only then is the selection destroyed. Nothing in it lets a caller spare an object, so whoever wants to keep one chart and drop the others has to work frame by frame outside this method. The collection already knows the native position of each object and how to have it removed, so a conditional removal belongs next to Clear.

I add a public RemoveAll that takes a Predicate<FrameBase> and returns an int, the shape .NET developers know from List<T>. It works in two passes. The first walks the collection, calls the condition on each frame and notes the positions that match. The second removes those positions. Removing during the walk would be shorter, but each search continues from the last position, and I do not want to rely on how the native search behaves when that object has just gone. Two passes also mean that a condition that throws leaves the collection untouched, because no removal has started by then.

The first pass needs the position as well as the frame. The enumerator keeps it in its private position field, so I expose it through an internal read-only Position property. Reading it back from the frame would work only if every frame reports the position it was built with. That is probably so, but the enumerator's own value is what the search returned. Keeping the property internal leaves the public surface of the enumerator as it is. FrameBase has to be public for the new signature to compile; it probably is, since enumeration hands such frames to callers, but that is worth confirming in the build.

Take objects at positions 3, 5 and 9 and a condition that is true only for the one at 5. Today the choice is Clear, which goes on until no object is found, so 3 and 9 go too. With RemoveAll the list holds just 5, one removal is issued between selecting and destroying the selection, and the result is 1. If the condition is true for none, the list stays empty, the selection calls are skipped and the result is 0. I skip them on purpose, so that a call that removes nothing does not disturb a selection.

The second pass does not touch the dictionary. I expect the native control to report each removal back so that the entry is dropped there, as it must for Clear, but this should be checked. A test should pin down a mix of matching and non-matching objects, with the right ones left and the right number returned. It should also cover no match, all matching, and a condition that throws halfway, after which every object is still present. Clear itself stays as it is.

@@ -133,6 +133,38 @@
             this.internalControl.ᜅ(this.internalTX);
         }
 
+        /// <summary>
+        /// Removes all objects that match the given condition.
+        /// </summary>
+        /// <param name="match">The condition, called once for each frame in the collection.</param>
+        /// <returns>The number of objects that matched and were removed.</returns>
+        public int RemoveAll(Predicate<FrameBase> match)
+        {
+            // collect the positions first, so that nothing is removed if the condition throws
+            List<int> positions = new List<int>();
+            ControlEnumerator items = this.GetEnumerator();
+            while (items.MoveNext())
+            {
+                if (match((FrameBase)items.Current))
+                {
+                    positions.Add(items.Position);
+                }
+            }
+
+            // leave the selection alone if there is nothing to remove
+            if (positions.Count != 0)
+            {
+                this.internalControl.ᜄ(this.internalTX);
+                foreach (int position in positions)
+                {
+                    this.internalControl.ᜀ(this.internalTX, REMOVE_OBJECT, position, 0);
+                }
+                this.internalControl.ᜅ(this.internalTX);
+            }
+
+            return positions.Count;
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             this.CopyTo(array, index);
@@ -632,6 +664,14 @@
             /// </summary>
             private int position = 0;
             private ControlCollection cc;
+
+            /// <summary>
+            /// Gets the native position of the current object, or 0 if there is none.
+            /// </summary>
+            internal int Position
+            {
+                get { return this.position; }
+            }
 
             /// <summary>
             /// Initializes a new ControlEnumerator class
